A printed wall drawing does not say whether display filters were in force when it was laid out. Parts that a filter keeps out of the views are simply absent, and someone holding the sheet can take it for the whole wall. Title blocks should be able to show this. Provide a title block variable named `displayfilters` that holds the number of filters applied in the current layout, counting the aperture filter too, and `0` when there are none. The existing variables, their order and the drawn views must stay as they are.

The title block of a wall view currently gets two variables from `GetTitleBlockVariables`: `measure`, built from the scale of the first graphic and a unit, and `windowcaption`, which is the text of the window. Neither says anything about filtering. If a user narrows the view with a filter and prints it, the sheet looks like any other sheet of that wall. The need is therefore on paper, where the filter dialog is no longer at hand.

The information exists while the layout is being built. `CoordinateLayoutCreating` asks `mDisplayFilter` for the items with the ids 0, 2 and 7. When an item is there, it clones it and adds the clone to `mLayerFilter` and to whichever of the top view, side view and cross wall filters exist. When it is not there, it removes that id from the same filters. A fourth item, `aperturefilter`, comes from `GetApertureFilter()` and is added as well when it is not null. After that, nothing remembers how many of these were applied.

One way would be to ask `mDisplayFilter` again from inside `GetTitleBlockVariables`. That is shorter, but it reports the filter settings at the moment the title block is filled, not what the drawing was laid out with. If a setting changes and the layout has not been rebuilt yet, the number and the picture would disagree. I prefer to count at the point where a filter really goes into the views, so the number describes the drawing.

Counting there means touching the handling of ids 0, 2 and 7, which is the same sequence written out three times with only the id changed. Putting an increment into each copy would work, but every later filter id would then need someone to remember both the four view filters and the counter. I would rather have one method, `ApplyDisplayFilterToWallViews`, that takes the id, does what the three copies do, and counts in the same breath. The three places then become three calls.

The method has to keep the present behaviour exactly. It clones the item once and hands that same clone to all the filters, as now. It tests the top, side and cross wall filters for null before using them, and it does not test `mLayerFilter`, as now. When there is no item, it calls `Find` before `Remove` on each filter, in the same sequence. The calls run in the order 0, 2, 7, so the filters receive their items in the order they do today.

The aperture filter stays outside that method. It does not come from `mDisplayFilter` by id, and it is added as it is returned, without a clone. Forcing it through the shared method would need a second parameter or a changed cloning rule, for no gain. It only needs its own increment inside the branch where it is known not to be null.

The counter must start again with every layout. If it were only ever incremented, a view with two filters would report 2 after the first layout and 4 after the second. So `mAppliedFilterCount` is set to 0 directly before the first filter is applied. It counts filters, not views: a filter that lands in `mLayerFilter` and in the side view filter is still one filter, which is why the increment sits next to the clone and not next to each `AddFilter`.

Take a wall view with items for ids 0 and 7, none for id 2, and no aperture filter. Today the variables come out as `measure` and `windowcaption`, and a title block has nothing to print about the two filters. With the counter, id 0 brings it to 1, id 2 leaves it alone and only clears that id from the views, id 7 brings it to 2, and the third variable `displayfilters` carries the text `2`.

Take the same wall with no items and a null `aperturefilter`. Today the title block is identical to the filtered case apart from whatever the scale and caption happen to be, which is exactly the ambiguity. With the counter, `displayfilters` is `0`. I want an explicit `0` and not an empty text, because an empty field on paper could also mean that the template was never filled in.

I choose a number over a list of filter names. The names would have to be shown in the user's language, and the present comments only call the ids 0 and 2 together the dl/ds filter and id 7 the z filter, which is not enough to label them properly. Printing the raw ids would mean nothing to someone on site. A count needs no translation and answers the question that matters, namely whether the sheet is filtered.

The new variable goes after `windowcaption`. The two collections run in parallel, so name and value are added as a pair, and anything that reads the first two entries by position still finds them where they are. The early return for null collections remains in front of all of it. A template that does not use the name `displayfilters` probably just ignores it; how unknown names are treated when the title block is filled still has to be checked, as does whether another place already supplies a variable of that name.

Timing deserves a thought. `GetTitleBlockVariables` reads `mGraphics[0].masure`, so it already relies on a graphic being present, which probably means the layout has run by then. Should it be called earlier, the counter has its initial value 0. One more point to check is when `GetApertureFilter()` returns an item: if it does so for a view the user regards as unfiltered, the number would be 1 there. That would still be true of the layout, since the item is applied to the views.

The counter belongs to the window instance and is not written to the project, because it can be worked out again on each layout. That leaves saved views alone. It can be a private field, since only the layout code and the title block need it. The `item` variable in `CoordinateLayoutCreating` serves only the three lookups, so it moves into the shared method as a local.

Tests should pin down the count for no filter, for one id only, for all three ids together with the aperture filter, which gives `4`, and for two layouts in a row with unchanged settings, which must give the same number. They should also check that `measure` and `windowcaption` keep the first two positions with their present values. For the shared method, a check is worth having that clearing a filter takes its id out of every existing view filter, and that a null top or side view filter causes no failure.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public partial class ChildWallView2D : ChildView2D
 	{
+		/// <summary>
+		/// number of filters which were applied to the views in the current layout
+		/// </summary>
+		private int mAppliedFilterCount = 0;
+
 		/// <summary>
 		/// load event is called everytime a childview is created. this function is overloaded
 		/// because sometimes we have to recompute the projectLayout (when import a new storey
@@ -314,6 +319,48 @@
 
 		  Variables.Add("windowcaption");
 		  Values.Add(this.Text);
+
+			//number of applied filters, 0 means that nothing is filtered out of the drawing
+			Variables.Add("displayfilters");
+			Values.Add(mAppliedFilterCount.ToString());
+		}
+
+		/// <summary>
+		/// adds one filter of mDisplayFilter to the filters of all views and counts it.
+		/// if the filter is not set, it is removed from the filters of all views
+		/// </summary>
+		/// <param name="filterID">id of the filter in mDisplayFilter</param>
+		private void ApplyDisplayFilterToWallViews(int filterID)
+		{
+			DisplayFilterItem item = mDisplayFilter.GetDisplayFilterItem(filterID);
+
+			if (item != null)
+			{
+				item = item.Clone();
+				mAppliedFilterCount++;
+
+				mLayerFilter.AddFilter(item);
+				if (mTopViewFilter != null)
+					mTopViewFilter.AddFilter(item);
+				if (mSideViewFilter != null)
+					mSideViewFilter.AddFilter(item);
+				if (mCrossWallsFilter != null)
+					mCrossWallsFilter.AddFilter(item);
+			}
+			else
+			{
+				if (mLayerFilter.Find(filterID))
+					mLayerFilter.Remove(filterID);
+
+				if (mTopViewFilter != null && mTopViewFilter.Find(filterID))
+					mTopViewFilter.Remove(filterID);
+
+				if (mSideViewFilter != null && mSideViewFilter.Find(filterID))
+					mSideViewFilter.Remove(filterID);
+
+				if (mCrossWallsFilter != null && mCrossWallsFilter.Find(filterID))
+					mCrossWallsFilter.Remove(filterID);
+			}
 		}
 
 		protected void CoordinateLayoutCreating()
@@ -390,99 +437,24 @@
 					mTopViewFilter = null;//topview should be empty
 				}
 
-				DisplayFilterItem item;
-				item = mDisplayFilter.GetDisplayFilterItem(0);
-				
-				if (item != null)
-				{
-					item = item.Clone();
-					//All Views have dl/ds filter
-					mLayerFilter.AddFilter(item);
-					if (mTopViewFilter != null)
-						mTopViewFilter.AddFilter(item);
-					if (mSideViewFilter != null)
-						mSideViewFilter.AddFilter(item);
-					if (mCrossWallsFilter != null)
-						mCrossWallsFilter.AddFilter(item);
-				}
-				else
-				{
-					if (mLayerFilter.Find(0))
-						mLayerFilter.Remove(0);
-
-					if (mTopViewFilter != null && mTopViewFilter.Find(0))
-						mTopViewFilter.Remove(0);
-
-					if (mSideViewFilter != null && mSideViewFilter.Find(0))
-						mSideViewFilter.Remove(0);
-
-					if (mCrossWallsFilter != null && mCrossWallsFilter.Find(0))
-						mCrossWallsFilter.Remove(0);
-				}
+				//count the filters of this layout only
+				mAppliedFilterCount = 0;
+
+				//All Views have dl/ds filter
+				ApplyDisplayFilterToWallViews(0);
 
 			
-				item = mDisplayFilter.GetDisplayFilterItem(2);
-				
-				if (item != null)
-				{
-					item = item.Clone();
-					//All Views have dl/ds filter
-					mLayerFilter.AddFilter(item);
-					if (mTopViewFilter != null)
-						mTopViewFilter.AddFilter(item);
-					if (mSideViewFilter != null)
-						mSideViewFilter.AddFilter(item);
-					if (mCrossWallsFilter != null)
-						mCrossWallsFilter.AddFilter(item);
-				}
-				else
-				{
-					if (mLayerFilter.Find(2))
-						mLayerFilter.Remove(2);
-
-					if (mTopViewFilter != null && mTopViewFilter.Find(2))
-						mTopViewFilter.Remove(2);
-
-					if (mSideViewFilter != null && mSideViewFilter.Find(2))
-						mSideViewFilter.Remove(2);
-
-					if (mCrossWallsFilter != null && mCrossWallsFilter.Find(2))
-						mCrossWallsFilter.Remove(2);
-				}
-
-				item = mDisplayFilter.GetDisplayFilterItem(7);
-				
-				if (item != null)
-				{
-					item = item.Clone();
-					//All Views have z filter
-					mLayerFilter.AddFilter(item);
-					if (mTopViewFilter != null)
-						mTopViewFilter.AddFilter(item);
-					if (mSideViewFilter != null)
-						mSideViewFilter.AddFilter(item);
-					if (mCrossWallsFilter != null)
-						mCrossWallsFilter.AddFilter(item);
-				}
-				else
-				{
-					if (mLayerFilter.Find(7))
-						mLayerFilter.Remove(7);
-
-					if (mTopViewFilter != null && mTopViewFilter.Find(7))
-						mTopViewFilter.Remove(7);
-
-					if (mSideViewFilter != null && mSideViewFilter.Find(7))
-						mSideViewFilter.Remove(7);
-
-					if (mCrossWallsFilter != null && mCrossWallsFilter.Find(7))
-						mCrossWallsFilter.Remove(7);
-				}
+				//All Views have dl/ds filter
+				ApplyDisplayFilterToWallViews(2);
+
+				//All Views have z filter
+				ApplyDisplayFilterToWallViews(7);
 
         DisplayFilterItem aperturefilter = GetApertureFilter();
 				
         if (aperturefilter != null)
 				{
+          mAppliedFilterCount++;
           mLayerFilter.AddFilter(aperturefilter);
 					if (mTopViewFilter != null)
 						mTopViewFilter.AddFilter(aperturefilter);
